When a hollowed cell spawns a collector and both side neighbours are ground cells, the left one is always chosen. Collectors therefore pile up on the left of dug-out rooms. The side should be picked at random, and subclasses should still be able to keep the old left-first rule.

TryPlaceCollectorCell makes a single roll against collectorSpawnChance. It then checks leftNeighbour first and only falls through to rightNeighbour in the else branch. Whenever both sides are GroundCell instances, the right side can never get the collector. The spawn chance stays fair, but the placement does not: every collector next to a room with ground on both sides lands on the left. The two branches are also copies of the same link-cutting code, so any change to the side rule would have to be made twice.

I want to work out the candidate for each side first: the neighbour if it is a GroundCell, otherwise null. Then I choose a target. It is the left candidate, unless there is none, or there is a right candidate and a coin flip says right. After that the vertical-link cutting and CellFactory.UpgradeCell<CollectorCell> run once on the target. This merges the duplicated branches, which is better than adding a third copy of them behind another random branch. For subclasses that rely on the left-first order, I add a protected randomCollectorSide field that defaults to true. A subclass can switch it off in Init to get the exact old behaviour. I believe both neighbour fields share a declared type, since the existing code treats them the same way. That still needs checking so the single target variable compiles.

Examples. If only the right neighbour is ground, the left candidate is null and the target becomes the right cell, as it does today. If both are ground and the spawn roll passes, today the left cell always upgrades. With the new lines, a second Range(0f, 1f) below 0.5f picks the right cell and anything else keeps the left. If neither side is ground, the target is null and nothing happens, as before. The coin flip only runs when both candidates exist and the flag is on, so the existing spawn roll keeps its meaning.

A test should check four things: both-ground placement can produce either side; a lone ground neighbour is always chosen; with randomCollectorSide off, the left cell always wins; and the chosen cell has no top or bottom links afterwards. The method's comment needs rewriting to describe the random side choice.

@@ -13,6 +13,8 @@
 public class HollowedCell : SelectableCell
 {
 	protected CellProgressView cellProgressView;
+	// When both side neighbours are ground, pick the collector side at random; off keeps left first.
+	protected bool randomCollectorSide = true;
 
 	public override void Init() {
 		base.Init();
@@ -47,30 +49,26 @@
     
 
 	protected void TryPlaceCollectorCell() {
-        // A single roll, with the left ground neighbour tried before the right. That neighbour's
-        // vertical links are cut on both sides first, so the collector is linked only
+        // A single roll decides whether a collector spawns. When both side neighbours are ground,
+        // a coin flip picks the side (left wins if randomCollectorSide is off). The chosen
+        // neighbour's vertical links are cut on both sides first, so the collector is linked only
         // horizontally.
         if (UnityEngine.Random.Range(0f, 1f) < Settings.GetSettings<GameSettings>().collectorSpawnChance) {
-            if (leftNeighbour && leftNeighbour is GroundCell) {
-                if (leftNeighbour.topNeighbour) {
-                    leftNeighbour.topNeighbour.bottomNeighbour = null;
-                    leftNeighbour.topNeighbour = null;
+            var target = leftNeighbour && leftNeighbour is GroundCell ? leftNeighbour : null;
+            var right = rightNeighbour && rightNeighbour is GroundCell ? rightNeighbour : null;
+            if (!target || (right && randomCollectorSide && UnityEngine.Random.Range(0f, 1f) < 0.5f)) {
+                target = right;
+            }
+            if (target) {
+                if (target.topNeighbour) {
+                    target.topNeighbour.bottomNeighbour = null;
+                    target.topNeighbour = null;
                 }
-                if (leftNeighbour.bottomNeighbour) {
-                    leftNeighbour.bottomNeighbour.topNeighbour = null;
-                    leftNeighbour.bottomNeighbour = null;
+                if (target.bottomNeighbour) {
+                    target.bottomNeighbour.topNeighbour = null;
+                    target.bottomNeighbour = null;
                 }
-                CellFactory.UpgradeCell<CollectorCell>(leftNeighbour);
-            } else if (rightNeighbour && rightNeighbour is GroundCell) {
-                if (rightNeighbour.topNeighbour) {
-                    rightNeighbour.topNeighbour.bottomNeighbour = null;
-                    rightNeighbour.topNeighbour = null;
-                }
-                if (rightNeighbour.bottomNeighbour) {
-                    rightNeighbour.bottomNeighbour.topNeighbour = null;
-                    rightNeighbour.bottomNeighbour = null;
-                }
-                CellFactory.UpgradeCell<CollectorCell>(rightNeighbour);
+                CellFactory.UpgradeCell<CollectorCell>(target);
             }
         }
     }
